Every upgrade test connects the tool at 9600 and then checks that the port comes back at 9600. A handover that always falls back to 9600, instead of restoring the rate the user actually chose, would still pass. The tests should be able to connect at another rate and prove the upgrade returns the port, the combo and the window at that same rate.

Right now `OpenTool` fills in the port combo and presses connect without touching the baud combo. So the tool always connects at its default, which the tests show is 9600: the upgrade window label reads `ToolPort + " @ 9600"`, and afterwards `serialPort.BaudRate` is 9600 with `baudCombo.SelectedItem` equal to "9600". The bin, cancel and silent-device tests all assert 9600 at the end. That proves the port is handed back, but not that it is handed back at the rate it had before. An implementation that hard-codes 9600 when it restores the port is indistinguishable from one that remembers the tool's setting. That is the gap: the interesting half of "hands the port back" is never exercised.

I want the helper to take the baud rate as an optional argument that defaults to "9600". It should select that item in `baudCombo` before `connectButton` is clicked, which is how a user would pick a rate before pressing 升级固件. A default parameter keeps the four existing `OpenTool(true)` and `OpenTool(false)` calls unchanged. Selecting "9600" explicitly for them matches what the tool already shows, so their assertions stay as they are. I prefer driving the combo to setting `serialPort.BaudRate` through reflection, because it goes through the tool's own connect path. The label and combo then stay consistent, just as they would for a user. The doc comment that says "connects it at 9600" has to be reworded, since the rate becomes a choice.

The new case connects at 19200. It checks that the upgrade window reports `ToolPort + " @ 19200"`, runs a bin upgrade with a 256-byte package, and checks several things afterwards. The device image must match the 700-byte random file. The port must be open at 19200. `baudCombo.SelectedItem` must still be "19200", and `pollTimer` must be running again. Today, a tool reconnecting at a fixed 9600 would end with `BaudRate` 9600 and "9600" in the combo, and this test would fail on the rate assertion. A correct restore gives 19200 in both places. Over a socat pty pair the line speed has no effect on delivery, so the device stand-in receives the image whatever rate the host sets.

One edge case is that "19200" has to be among the combo's items. If it is missing, setting `SelectedItem` silently leaves the previous selection, and the label assertion at the start fails at once, which makes the cause obvious. It is probably a standard entry in the tool's list. 700 bytes at 256 per package gives three packages with a short last one, so the final partial package is also covered at the non-default rate.

Nothing else in the class has to change. `Upgrade`, `PumpUntil` and `Dispose` work the same. Apart from selecting the baud item that `OpenTool` now sets explicitly, the existing tests keep their exact arguments and assertions.

@@ -63,6 +63,26 @@
         }
 
         [Fact]
+        public void UpgradeHandsThePortBackAtTheToolsOwnBaudRate()
+        {
+            byte[] firmware = new byte[700];
+            new Random(11).NextBytes(firmware);
+            string path = Path.Combine(folder, "firmware.bin");
+            File.WriteAllBytes(path, firmware);
+            OpenTool(true, "19200");
+            Assert.Equal(ToolPort + " @ 19200", Field<Label>(upgradeForm, "portValueLabel").Text);
+
+            Assert.Equal("升级完成", Upgrade(path, 256));
+
+            Assert.Equal(firmware, File.ReadAllBytes(DeviceImage));
+            SerialPort port = Field<SerialPort>(toolForm, "serialPort");
+            Assert.True(port.IsOpen);
+            Assert.Equal(19200, port.BaudRate);
+            Assert.Equal("19200", Field<ComboBox>(toolForm, "baudCombo").SelectedItem);
+            Assert.True(Field<System.Windows.Forms.Timer>(toolForm, "pollTimer").Enabled);
+        }
+
+        [Fact]
         public void HexUpgradeWritesTheImageConvertedFromTheOffset()
         {
             byte[] data = Enumerable.Range(0, 40).Select(i => (byte)(i * 7)).ToArray();
@@ -136,10 +156,11 @@
         }
 
         /// <summary>
-        /// Starts the cable and, when asked, the device; opens the branded tool, connects it at 9600
-        /// and opens the upgrade window on it, as the 升级固件 button does.
+        /// Starts the cable and, when asked, the device; opens the branded tool, connects it at the
+        /// given baud rate (9600 unless asked otherwise) and opens the upgrade window on it, as the
+        /// 升级固件 button does.
         /// </summary>
-        private void OpenTool(bool withDevice)
+        private void OpenTool(bool withDevice, string baud = "9600")
         {
             string devicePort = Path.Combine(folder, "device");
             Start("socat", "pty,raw,echo=0,link=" + ToolPort + " pty,raw,echo=0,link=" + devicePort);
@@ -154,6 +175,7 @@
             UpgradeInjector.Inject(toolForm);
             toolForm.Show();
             Field<ComboBox>(toolForm, "portCombo").Text = ToolPort;
+            Field<ComboBox>(toolForm, "baudCombo").SelectedItem = baud;
             Field<Button>(toolForm, "connectButton").PerformClick();
             upgradeForm = new FirmwareUpgradeForm(toolForm);
             upgradeForm.Show(toolForm);
